Comparador treats a member that holds a collection like any other value, so two objects whose lists contain the same items in separate instances are reported as different. That makes it useless for checking a mapped copy unless the collection member is left out. I want to be able to ask, when building the comparer, for collections to be compared by content: same items in the same order, dictionaries by key, nested collections included, strings still as whole values. It must work with or without the include/ignore mode. Comparers built as today must give the same results.

Comparar pairs members by name, reads both values and puts them through a dynamic !=. That operator binds to the runtime types of the values, which is right for numbers and strings. For a List or an array there is no content-aware !=, so the binder ends up with reference inequality. Two lists with identical items are therefore different whenever they are two instances, and the first such pair settles the whole comparison.

For a class in a mapper this is an awkward gap. The natural question is whether a copy carries the same data as its source, and a copy normally owns its own lists. The only way out today is to keep the collection member out through the name list, which means its content goes unchecked. The program's own tests already pass "Itens" in an Ignorar list in one call; that is probably a collection kept out for this reason, though I would have to check its type.

Changing the meaning of the default is not acceptable. Someone may rely on a shared instance counting as equal and a distinct one as different, and a comparer built to throw would stop throwing in cases where it throws now. So this has to be a choice made on the instance, next to the two settings it already keeps: the list mode and the throw flag. A parameter on Comparar would also work, but the other behavioural settings are fixed at construction, and the method already takes an optional name list.

For the constructors I prefer overloads to another optional parameter on the existing ones. The existing signatures stay exactly as they are, so code already compiled against them keeps binding. One overload takes the throw flag and the new flag, the other takes the list mode as well, and both chain to the constructor that already handles the earlier arguments. Neither new flag has a default, so a call with one or two of today's arguments, such as TipoAcaoLista.Incluir with true, still resolves to the constructor it uses now. A bool and a TipoAcaoLista in first position cannot be confused either.

The comparison itself moves out of the if condition into a private method that takes two values and says whether they differ. It needs to be a method because it has to call itself: an item of a list can be another list, and a dictionary value can be an array. With the flag off, it goes straight to the same dynamic != on the same two values, so results stay as they are, and so does whatever the binder throws for types it cannot compare. The remark about boxed ints belongs with that operator and goes along with it.

Take a member typed List<int>, holding 1, 2 in one object and a separate list with 1, 2 in the other. Under the present condition the two references are unequal, so the pair counts as different, and the outcome is false or the exception. With the flag on, both lists are read, the counts are 2 and 2, 1 is compared with 1 and 2 with 2 by the same dynamic !=, and the pair counts as equal. If the second list holds 2, 1 instead, position 0 compares 1 with 2 and the pair differs, because order is part of a list's content.

Strings need explicit care, since a string is also an IEnumerable. Walking it by character would give the right answer for two strings, but it is wasteful and recasts a scalar as a collection. Whenever either side is a string, the method falls through to !=, so "abc" against "abc" is decided as it is today.

Dictionaries cannot simply be walked like lists. Enumerating a generic dictionary yields KeyValuePair values, a struct with no != operator, so the dynamic comparison would fail at runtime instead of answering. Their enumeration order is not something to depend on either. I compare the counts first, then look up each key of the first dictionary in the second and compare the two values. With "a" mapped to 1 and "b" to 2 on both sides, insertion order has no effect; if "b" maps to 3 on one side, the pair differs.

Nulls and shared instances stay with the operator. If one side is null, it is neither a dictionary nor an enumerable, so the pair reaches != and differs; two nulls are the same reference and come out equal. When both members point at the same collection, the reference check skips the walk, which gives the cheap answer and avoids enumerating a sequence that may only be readable once.

There are limits I accept. Items that are plain class instances without their own != are still compared by reference, because descending into their members would be a deep comparison, a much larger feature with cycles to handle. Items of a struct type without != fail just as a member of that type does now. Sets are walked in enumeration order, so two equal sets filled differently may come out as different. The summary on the constructor says that order counts.

Item comparison needs the non-generic interfaces, because the element type is unknown at that point and may differ between the two objects. That calls for the System.Collections namespace; Cast and ToList come from LINQ, already used here. One consequence is that an int[] on one side and a List<int> on the other are compared by content, which suits two types that model the same data differently. The opening comment of the file also has to mention the choice.

Tests should pin the default first: separate but equal lists still give false without the flag. With it, I would check equal lists, a different order, a different length, nested lists, dictionaries filled in different orders, a null against an empty list (different), and a list against an array. One case with both flags true should confirm that a differing item still raises CampoValorDiferenteExcecao, and one with Incluir should confirm that the list mode survives the longer constructor.

@@ -3,11 +3,13 @@
  * reads the public fields and properties of each declared type and filters both lists by the
  * optional name list. It then pairs members that share a name and compares their values. The first
  * differing pair ends the comparison with false, or with an exception when the instance was built
- * to throw.
+ * to throw. A collection held in a member is compared with != like any other value, unless the
+ * instance was built to compare collections by their items.
  */
 using Mivorio.Mapper.Enumeradores;
 using Mivorio.Mapper.Excecoes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,7 @@
 
         private readonly TipoAcaoLista _tipoListaExclusao;
         private readonly bool _dispararExcecao;
+        private readonly bool _compararItensColecoes;
 
         #endregion
 
@@ -35,6 +38,25 @@
           : this(dispararExcecao)
         {
             _tipoListaExclusao = tipoListaExclusao;
+        }
+
+        /// <summary>
+        /// When compararItensColecoes is true, collections are equal if they hold equal items in the
+        /// same order, and dictionaries are equal if they hold equal values under the same keys.
+        /// </summary>
+        public Comparador(bool dispararExcecao, bool compararItensColecoes)
+          : this(dispararExcecao)
+        {
+            _compararItensColecoes = compararItensColecoes;
+        }
+
+        /// <summary>
+        /// Same as the overload without a list mode, for comparisons that also receive a name list.
+        /// </summary>
+        public Comparador(TipoAcaoLista tipoListaExclusao, bool dispararExcecao, bool compararItensColecoes)
+          : this(tipoListaExclusao, dispararExcecao)
+        {
+            _compararItensColecoes = compararItensColecoes;
         }
 
         #endregion
@@ -73,6 +95,48 @@
             // indexer parameters.
             return campo is FieldInfo ? campo.GetValue(objeto) : campo.GetValue(objeto, null);
         }
+
+        /// <summary>
+        /// Compares two member values or two items of a collection. Strings are always compared as
+        /// whole values, although they can be enumerated.
+        /// </summary>
+        private bool ValoresDiferentes(object primeiroValor, object segundoValor)
+        {
+            if (_compararItensColecoes && !ReferenceEquals(primeiroValor, segundoValor)
+                && !(primeiroValor is string) && !(segundoValor is string))
+            {
+                if (primeiroValor is IDictionary && segundoValor is IDictionary)
+                {
+                    return DicionariosDiferentes((IDictionary)primeiroValor, (IDictionary)segundoValor);
+                }
+
+                if (primeiroValor is IEnumerable && segundoValor is IEnumerable)
+                {
+                    return ItensDiferentes((IEnumerable)primeiroValor, (IEnumerable)segundoValor);
+                }
+            }
+
+            // The dynamic != binds to the values' runtime types, so two boxed ints 5 and 5
+            // count as equal.
+            return (dynamic)primeiroValor != (dynamic)segundoValor;
+        }
+
+        private bool ItensDiferentes(IEnumerable primeiraColecao, IEnumerable segundaColecao)
+        {
+            var primeirosItens = primeiraColecao.Cast<object>().ToList();
+            var segundosItens = segundaColecao.Cast<object>().ToList();
+
+            return primeirosItens.Count != segundosItens.Count
+                || primeirosItens.Where((item, indice) => ValoresDiferentes(item, segundosItens[indice])).Any();
+        }
+
+        private bool DicionariosDiferentes(IDictionary primeiroDicionario, IDictionary segundoDicionario)
+        {
+            // Entries are paired by key, because the enumeration order carries no meaning.
+            return primeiroDicionario.Count != segundoDicionario.Count
+                || primeiroDicionario.Keys.Cast<object>().Any(chave => !segundoDicionario.Contains(chave)
+                    || ValoresDiferentes(primeiroDicionario[chave], segundoDicionario[chave]));
+        }
         #endregion
 
         #region Métodos Públicos
@@ -95,9 +159,7 @@
             {
                 var campoCorrespondente = camposSegundoObjeto.FirstOrDefault(x => x.Name == campoPrimeiroObjeto.Name);
 
-                // The dynamic != binds to the values' runtime types, so two boxed ints 5 and 5
-                // count as equal.
-                if (this.ObterValorCampoObjeto(campoPrimeiroObjeto, primeiroObjeto) != this.ObterValorCampoObjeto(campoCorrespondente, segundoObjeto))
+                if (this.ValoresDiferentes(this.ObterValorCampoObjeto(campoPrimeiroObjeto, primeiroObjeto), this.ObterValorCampoObjeto(campoCorrespondente, segundoObjeto)))
                 {
                     if (_dispararExcecao)
                     {
